The model loading tests treat `DataTableToList` as the reference and only check that the reader constructor and `DataTableToObservableCollection` produce the same `Describe` strings. That leaves gaps on the other two paths. Nothing checks their `CreatTime`. Nothing checks that a null `ErrorInfo` becomes an empty string rather than null. Nothing checks that a table with columns but no rows loads as nothing. Each loading path should be held to the same explicit expected values, so that a regression in one path fails on its own instead of hiding behind a comparison.

Today `FormulaItemsComeFromRowsAndReaders` loads the formula table three ways. It pins exact values only for the `DataTableToList` result. It checks the `Describe` string of the first row, that the second row's `ErrorInfo` is `string.Empty`, and that the second row's `CreatTime` is 2 September 2020. The reader result and the observable collection result are then only compared with `fromRows` through `Describe`. The parameter test works the same way: exact strings for `fromRows`, and equality comparisons for the other two.

Comparing against the rows path has two weaknesses. First, whatever `Describe` leaves out is never checked on the other paths. `CreatTime` is not part of `Describe`, so the reader constructor could drop or misread the date and the test would still pass. Second, `Describe` is built with `string.Join`, which writes a null argument as an empty string. So a reader constructor that leaves `ErrorInfo` null for a DBNull cell produces the same `Describe` text as one that turns it into `""`. The comment in `FormulaRows` says a null `ErrorInfo` should load as an empty string, but only the rows path is held to that.

A third gap is that no loading path is tried on a table with no rows. A loader that assumes at least one row, or that returns something other than an empty list when there is nothing to read, would go unnoticed.

I want each path to become a first-class case with its own expected values. The natural xunit shape is a `Theory` with `InlineData` naming the path, using "rows", "reader" and "collection". A small helper turns that name into the loaded list. I pass a string rather than a delegate because `InlineData` only takes constants. MemberData could carry `Func` values, but those are not serializable, and the test explorer would then show one folded case instead of three named ones. With strings, a failure reads as "reader" or "collection" directly in the test name.

The helper `LoadFormulas(source, table)` switches on the name. "rows" calls `ModelFormulaItem.DataTableToList(table)`. "reader" goes through the existing `Read` helper with `new ModelFormulaItem(reader)`. "collection" calls `DataTableToObservableCollection(table).ToList()`. The file already calls `.Select` on the observable collection, so it is an `IEnumerable<ModelFormulaItem>`, and `ToList` from `System.Linq` needs no new import. An unknown name throws `ArgumentException` with `nameof(source)`. The file already uses `using static`, so C# 6 features are in play. `LoadParams` is the same for `ModelParamMapColumn`. The helpers take the table as an argument so that the same switch serves both the full tables and the empty ones.

The formula theory keeps the name `FormulaItemsComeFromRowsAndReaders` and takes `source`. For every path it asserts the exact `Describe` of both rows. The first row keeps its current expectation, "f1|j1|a > 0|错误|2|1|3|sum_1|j1_1|3". The second follows from the second data row, with the DBNull `ErrorInfo` and the empty `Extend`: "f2|j2|b > 0||1|0|1||j2_1|1". On top of that it asserts `string.Empty` for `loaded[1].ErrorInfo` and checks `CreatTime` for both rows, 1 September for `f1` and 2 September for `f2`.

I check the dates one by one rather than as a sequence. I do not want to depend on whether `CreatTime` is `DateTime` or a nullable one. `Assert.Equal(new DateTime(...), x.CreatTime)` already compiles in the file for either type. Comparing an `IEnumerable<DateTime>` with a sequence of nullable dates would not infer a common type.

This is strictly stronger than today's test. Every old check still holds for the rows path: the first `Describe`, the empty `ErrorInfo` and the second date. The old equality with `fromRows` follows, because all three paths are now pinned to the same literal strings.

Here is the difference for the reader path and the second formula row. Suppose the reader constructor left `ErrorInfo` null and left `CreatTime` at its default. Today `Describe` gives "f2|j2|b > 0||1|0|1||j2_1|1" for both the rows and the reader results, so the test passes. Under the theory, the "reader" case fails on `Assert.Equal(string.Empty, loaded[1].ErrorInfo)`, and with a non-null `ErrorInfo` it would fail on the `CreatTime` check instead.

The parameter theory, `ParamMapsComeFromRowsAndReaders(string source)`, pins "1|f1|a|j1_1|a1|1" and "2|f1|dwdm|||2" for each path. These are the strings the rows path already has to produce, now required of the reader and collection paths directly.

For the empty case I need a table with the same columns and no rows. `DataTable.Clone()` gives exactly that: it copies the schema, including the table name, and none of the data. This avoids guessing whether the `Table` helper in the test data accepts zero rows.

`AnEmptyFormulaTableGivesNoItems` and `AnEmptyParamTableGivesNoItems` each run over the three paths and assert `Assert.Empty` on the loaded list. For "reader", `Read` never enters its loop and returns an empty list by construction. The case really pins the other two loaders. A `DataTableToList` that returned null would fail `Assert.Empty` with a null argument error, and that failure is the behaviour I want to flag.

The comment in `FormulaRows` says "CreatTime is checked apart from Describe". It stays true, but it should now say that every loading path checks the date, since that is the point of the new cases. The comment about null `ErrorInfo` loading as an empty string is untouched, and is now enforced on all paths.

Nothing outside the loading tests changes. The clone, copy, `InitialData`, `InvokeMethod` and `FormulaText` tests stay as they are. The fixture tables and the `Read` helper keep their shape, and the new helpers only add to them. The only visible effect is that the two loading tests turn into three cases each, plus the two new empty-table theories with three cases each.

@@ -16,7 +16,7 @@
     {
         private static DataTable FormulaRows()
         {
-            // CreatTime is checked apart from Describe.
+            // CreatTime is not part of Describe, so every loading path checks it on its own.
             DataTable table = Table("formula", "FormulaID,JBDM,Formula,FormulaRun,ErrorInfo,FType,SFZDY,SplitState,Extend,DbTableName,CreatTime,RunType",
                 new object[] { "f1", "j1", "a > 0", "", "错误", 2, 1, 3, "sum_1", "j1_1", new DateTime(2020, 9, 1), 3 },
                 new object[] { "f2", "j2", "b > 0", "", "", 1, 0, 1, "", "j2_1", new DateTime(2020, 9, 2), 1 });
@@ -48,17 +48,39 @@
             return items;
         }
 
-        [Fact]
-        public void FormulaItemsComeFromRowsAndReaders()
-        {
-            List<ModelFormulaItem> fromRows = ModelFormulaItem.DataTableToList(FormulaRows());
-            List<ModelFormulaItem> fromReader = Read(FormulaRows(), reader => new ModelFormulaItem(reader));
-
-            Assert.Equal("f1|j1|a > 0|错误|2|1|3|sum_1|j1_1|3", Describe(fromRows[0]));
-            Assert.Equal(string.Empty, fromRows[1].ErrorInfo);
-            Assert.Equal(new DateTime(2020, 9, 2), fromRows[1].CreatTime);
-            Assert.Equal(fromRows.Select(Describe), fromReader.Select(Describe));
-            Assert.Equal(fromRows.Select(Describe), ModelFormulaItem.DataTableToObservableCollection(FormulaRows()).Select(Describe));
+        /// <summary>
+        /// Loads formula rows through one of the three ways a list is filled: "rows" for
+        /// DataTableToList, "reader" for the reader constructor and "collection" for
+        /// DataTableToObservableCollection.
+        /// </summary>
+        private static List<ModelFormulaItem> LoadFormulas(string source, DataTable table)
+        {
+            switch (source)
+            {
+                case "rows":
+                    return ModelFormulaItem.DataTableToList(table);
+                case "reader":
+                    return Read(table, reader => new ModelFormulaItem(reader));
+                case "collection":
+                    return ModelFormulaItem.DataTableToObservableCollection(table).ToList();
+                default:
+                    throw new ArgumentException("Unknown source: " + source, nameof(source));
+            }
+        }
+
+        [Theory]
+        [InlineData("rows")]
+        [InlineData("reader")]
+        [InlineData("collection")]
+        public void FormulaItemsComeFromRowsAndReaders(string source)
+        {
+            List<ModelFormulaItem> loaded = LoadFormulas(source, FormulaRows());
+
+            Assert.Equal(new[] { "f1|j1|a > 0|错误|2|1|3|sum_1|j1_1|3", "f2|j2|b > 0||1|0|1||j2_1|1" }, loaded.Select(Describe));
+            // Describe writes a null ErrorInfo as "" too, so the empty string is checked apart.
+            Assert.Equal(string.Empty, loaded[1].ErrorInfo);
+            Assert.Equal(new DateTime(2020, 9, 1), loaded[0].CreatTime);
+            Assert.Equal(new DateTime(2020, 9, 2), loaded[1].CreatTime);
         }
 
         private static string Describe(ModelFormulaItem f)
@@ -66,16 +88,53 @@
             return string.Join("|", f.FormulaID, f.JBDM, f.Formula, f.ErrorInfo, f.FType, f.SFZDY, f.SplitState, f.Extend, f.DbTableName, f.RunType);
         }
 
-        [Fact]
-        public void ParamMapsComeFromRowsAndReaders()
-        {
-            List<ModelParamMapColumn> fromRows = ModelParamMapColumn.DataTableToList(ParamRows());
-            List<ModelParamMapColumn> fromReader = Read(ParamRows(), reader => new ModelParamMapColumn(reader));
+        [Theory]
+        [InlineData("rows")]
+        [InlineData("reader")]
+        [InlineData("collection")]
+        public void AnEmptyFormulaTableGivesNoItems(string source)
+        {
+            // Clone keeps the columns and drops the rows.
+            Assert.Empty(LoadFormulas(source, FormulaRows().Clone()));
+        }
+
+        /// <summary>
+        /// The parameter counterpart of LoadFormulas, with the same three source names.
+        /// </summary>
+        private static List<ModelParamMapColumn> LoadParams(string source, DataTable table)
+        {
+            switch (source)
+            {
+                case "rows":
+                    return ModelParamMapColumn.DataTableToList(table);
+                case "reader":
+                    return Read(table, reader => new ModelParamMapColumn(reader));
+                case "collection":
+                    return ModelParamMapColumn.DataTableToObservableCollection(table).ToList();
+                default:
+                    throw new ArgumentException("Unknown source: " + source, nameof(source));
+            }
+        }
+
+        [Theory]
+        [InlineData("rows")]
+        [InlineData("reader")]
+        [InlineData("collection")]
+        public void ParamMapsComeFromRowsAndReaders(string source)
+        {
+            List<ModelParamMapColumn> loaded = LoadParams(source, ParamRows());
 
             Func<ModelParamMapColumn, string> describe = p => string.Join("|", p.Id, p.FormulaID, p.ParamName, p.DbTableName, p.DbColumnName, p.ParamType);
-            Assert.Equal(new[] { "1|f1|a|j1_1|a1|1", "2|f1|dwdm|||2" }, fromRows.Select(describe));
-            Assert.Equal(fromRows.Select(describe), fromReader.Select(describe));
-            Assert.Equal(fromRows.Select(describe), ModelParamMapColumn.DataTableToObservableCollection(ParamRows()).Select(describe));
+            Assert.Equal(new[] { "1|f1|a|j1_1|a1|1", "2|f1|dwdm|||2" }, loaded.Select(describe));
+        }
+
+        [Theory]
+        [InlineData("rows")]
+        [InlineData("reader")]
+        [InlineData("collection")]
+        public void AnEmptyParamTableGivesNoItems(string source)
+        {
+            Assert.Empty(LoadParams(source, ParamRows().Clone()));
         }
 
         [Fact]
